The test Huntsman often lands where it cannot work. Placement only looks 6 m ahead and shortens that distance for a wall. If nothing is found below that point, the enemy spawns floating at eye height. Nothing checks that the spot is on walkable, navigable ground, so the Huntsman can appear over a gap, on a ledge or off the walkable area and just stand there.

The spawner should look for a usable spot on the floor, falling back closer to the player if the first choice is bad. If no usable spot exists, it should tell the user and not spawn anything.

Today `Spawn` works out the position inline. It flattens the camera's forward vector and falls back to the player's forward if the camera points almost straight up or down. It casts a ray from one metre above the player along that direction, up to `Distance` (6 m) on the "Default" layer. On a hit it pulls the distance back to `Mathf.Max(1.5f, hit.distance - 0.8f)`. Then it casts down up to 4 m from that point. If the downward ray hits, the position becomes `floor.point + Vector3.up * 0.1f`. If it misses, the comment admits the position stays at eye height, and the enemy is spawned there regardless.

That miss case is the clearest weakness. Take a player standing at the edge of a pit with open space 6 m ahead and no floor within 4 m below that point. The test Huntsman gets spawned in mid-air, one metre above the player's feet, at 6 m. Even when the floor ray does hit, it only proves there is collider geometry under the point. That could be a table, a crate or a railing on the "Default" layer, not ground an enemy can walk on.

The game's enemies move with Unity's navigation agents, so an enemy that is not on the navigation mesh is probably stuck. For a tool whose whole point is watching the Huntsman behave, a stuck Huntsman is a failed spawn that still reports success.

What I want is a placement step that only accepts a spot with floor under it and a navigation mesh point near that floor. It should try the furthest spot first and then walk back toward the player. If even the closest allowed spot fails, nothing spawns and the user hears why.

I am moving the placement into its own method, `TryFindSpawnPoint`. It returns false when no spot works and hands back the position, the flattened forward direction and the distance through out parameters. `Spawn` keeps its shape: host check, level check, setup lookup, then placement, then `Enemies.SpawnEnemy`. The placement block shrinks to one call with an early return. `-forward` is still needed for the rotation, so forward comes back out and the facing stays as it is now.

Inside the new method, the forward calculation and the wall ray stay exactly as they are. The 1.5 m floor becomes a named constant, `MinimumDistance`, because the step-back loop needs the same bound. The reach found by the wall ray becomes the first candidate. Each later candidate is `DistanceStep` (1 m) closer, clamped so the last one tried is exactly `MinimumDistance`.

For every candidate the existing downward ray runs first. A miss now skips the candidate instead of keeping eye height. A hit goes to `NavMesh.SamplePosition` with a search radius of 1 m over all areas. The first successful sample becomes the spawn point, lifted 0.1 m as before. That needs `using UnityEngine.AI;`, which is part of the engine the file already builds on.

I considered two simpler options that the code suggests. One is keeping the single candidate and only refusing when the floor ray misses. That still lets the enemy spawn on a crate, and it gives up on spots that a slightly shorter distance would have solved. The other is sampling the navigation mesh straight from the eye-height point with a large radius. That can snap the enemy through a wall or onto a floor below, because the sample radius is a sphere and ignores geometry. Sampling from `floor.point` with a small radius keeps the snap close to the ray the player is aiming. Stepping back along the same line keeps the spawn "in front of the player", as the log message promises.

Concrete values show the difference. With open floor ahead and no wall within 6 m, the present code places the Huntsman at 6 m. The new code also tries 6 m first, and if the navigation mesh is under that floor it lands in the same place. Standing at a pit whose far side is beyond 4 m of drop, the present code spawns at eye height 6 m out. The new code tries 6, 5, 4, 3, 2 and 1.5 m. Any candidate whose downward ray misses or finds no mesh nearby is skipped, so the Huntsman lands on the first with both, or nothing spawns. With a wall hit at 3 m, the reach is 2.2 m and the candidates are 2.2 and 1.5. With a wall at 2 m, the reach is already 1.5 and only that one is tried, so the loop must run its body once before checking the bound. I structure it as a loop that breaks after trying `MinimumDistance`.

The reported distance changes meaning slightly. The success log prints `distance` with one decimal. I now compute it as the horizontal distance from the player to the chosen navigation mesh point, not the ray length. After the sample snaps sideways, the ray length would no longer describe where the enemy stands. In the common case both are the same number.

The new failure path is the only thing a user notices besides better placement. It logs an info line and shows "No room for a test Huntsman here" for 2.5 s, in the same style as the other notices. Since `TryFindSpawnPoint` runs inside the existing try block, an exception from the navigation query still ends in the existing error log.

Some edge cases need care. The out parameters must be assigned on the false path, so position and distance get zero values. A level with no baked navigation mesh at all now always refuses instead of spawning somewhere useless, which I think is the honest result for a test tool. The loop is bounded: it starts at most at 6 m and each step moves at least 1 m toward 1.5 m, so it runs at most six times. The caller in the plugin only calls `Spawn()` with no arguments, and that signature does not change.

To check this by hand, I would stand in a normal corridor and confirm the spawn at the wall-limited distance. Then I would aim across a drop and confirm the spawn lands on the near side or is refused, never at eye height. A level without a navigation mesh should show the new notice. The class summary also needs a sentence about the new placement rule so it stays accurate.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.AI;
 using REPOLib.Modules;
 using UniversalCartHitch.Interaction;
 
@@ -10,7 +11,9 @@
 /// place in the intended gameplay.
 ///
 /// The Huntsman's setup is taken from the game's enemy list and spawned through REPOLib; the
-/// spawn is refused unless this machine is the host (or the game is singleplayer).
+/// spawn is refused unless this machine is the host (or the game is singleplayer). The spot is
+/// taken on the floor and on the navigation mesh, stepping back toward the player when the
+/// furthest spot has neither; with no usable spot, nothing is spawned.
 /// </summary>
 internal static class TestHuntsmanSpawner
 {
@@ -21,6 +24,21 @@
     /// Furthest distance ahead, in metres, before a wall shortens it.
     /// </summary>
     private const float Distance = 6f;
+
+    /// <summary>
+    /// Closest distance ahead, in metres, that a spawn is tried at.
+    /// </summary>
+    private const float MinimumDistance = 1.5f;
+
+    /// <summary>
+    /// How far, in metres, each retry moves back toward the player.
+    /// </summary>
+    private const float DistanceStep = 1f;
+
+    /// <summary>
+    /// How far, in metres, from the floor hit the navigation mesh is searched.
+    /// </summary>
+    private const float NavMeshSearchRadius = 1f;
 
     internal static void Spawn()
     {
@@ -82,35 +100,12 @@
                 return;
             }
 
-            // In front of the camera, pulled back if a wall is that close, then dropped onto
-            // the floor below that spot.
-            Vector3 forward = camera.transform.forward;
-            forward.y = 0f;
-            if (forward.sqrMagnitude < 0.01f)
+            // In front of the camera, on the floor and on the navigation mesh.
+            if (!TryFindSpawnPoint(camera, out Vector3 position, out Vector3 forward, out float distance))
             {
-                forward = PlayerController.instance.transform.forward;
-            }
-
-            forward.Normalize();
-
-            // The ray starts one metre above the player's position.
-            Vector3 eye = PlayerController.instance.transform.position + Vector3.up;
-            float distance = Distance;
-            if (Physics.Raycast(eye, forward, out RaycastHit hit, Distance,
-                    LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
-            {
-                // Stops 0.8 m short of a wall, but never closer than 1.5 m. A hit at 3 m gives 2.2
-                // m; a hit at 2 m gives 1.5 m.
-                distance = Mathf.Max(1.5f, hit.distance - 0.8f);
-            }
-
-            Vector3 position = eye + forward * distance;
-            // Drops onto the floor within 4 m below, 0.1 m above it. With no hit, the position
-            // stays at eye height.
-            if (Physics.Raycast(position, Vector3.down, out RaycastHit floor, 4f, LayerMask.GetMask("Default"),
-                    QueryTriggerInteraction.Ignore))
-            {
-                position = floor.point + Vector3.up * 0.1f;
+                UniversalCartHitch.Logger.LogInfo("Test Huntsman: no floor on the navigation mesh in front of the player.");
+                InteractionPrompt.Notify("No room for a test Huntsman here", 2.5f);
+                return;
             }
 
             // Turned to face back toward the player.
@@ -132,4 +127,64 @@
             UniversalCartHitch.Logger.LogError($"Test Huntsman: could not spawn: {e}");
         }
     }
+
+    /// <summary>
+    /// Finds a spot in front of the player with floor below it and the navigation mesh near that
+    /// floor. The furthest spot is tried first, then spots one step closer at a time, down to
+    /// <see cref="MinimumDistance"/>. Returns false when none of them works.
+    /// </summary>
+    private static bool TryFindSpawnPoint(Camera camera, out Vector3 position, out Vector3 forward,
+        out float distance)
+    {
+        forward = camera.transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.01f)
+        {
+            forward = PlayerController.instance.transform.forward;
+        }
+
+        forward.Normalize();
+
+        // The ray starts one metre above the player's position.
+        Vector3 player = PlayerController.instance.transform.position;
+        Vector3 eye = player + Vector3.up;
+        float reach = Distance;
+        if (Physics.Raycast(eye, forward, out RaycastHit hit, Distance,
+                LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+        {
+            // Stops 0.8 m short of a wall, but never closer than the minimum. A hit at 3 m gives
+            // 2.2 m; a hit at 2 m gives 1.5 m.
+            reach = Mathf.Max(MinimumDistance, hit.distance - 0.8f);
+        }
+
+        // With 6 m of reach the spots tried are 6, 5, 4, 3, 2 and 1.5 m.
+        float candidate = reach;
+        while (true)
+        {
+            Vector3 probe = eye + forward * candidate;
+            // Only a spot with floor within 4 m below counts; it is then snapped to the
+            // navigation mesh near that floor, 0.1 m above it.
+            if (Physics.Raycast(probe, Vector3.down, out RaycastHit floor, 4f, LayerMask.GetMask("Default"),
+                    QueryTriggerInteraction.Ignore) &&
+                NavMesh.SamplePosition(floor.point, out NavMeshHit navHit, NavMeshSearchRadius, NavMesh.AllAreas))
+            {
+                position = navHit.position + Vector3.up * 0.1f;
+                Vector3 offset = position - player;
+                offset.y = 0f;
+                distance = offset.magnitude;
+                return true;
+            }
+
+            if (candidate <= MinimumDistance)
+            {
+                break;
+            }
+
+            candidate = Mathf.Max(MinimumDistance, candidate - DistanceStep);
+        }
+
+        position = Vector3.zero;
+        distance = 0f;
+        return false;
+    }
 }
